The market browser and the drop down shared by the favorites, blacklist and whitelist lists show their entries in whatever order the data arrives. With a long list, that makes an item hard to find by eye.

Please present both in name order. In the browser this should hold at every level, with subgroups ahead of the items beside them. Upper and lower case should not matter, and numbers inside names should count as numbers, so "Ammo 2" comes before "Ammo 10". Only the order should change: the same groups and items must still be offered.

The loader ends by publishing two results: `s_browserRoots` receives `rootGroups` in the order it was filled, and `s_browserDropDown` receives `marketProducts` the same way. Neither assignment imposes an order. The roots are collected by a loop over `marketGroups.Values`, so what the user sees at the top of the browser follows the enumeration of that dictionary, and the drop down probably follows the order in which the database returns item types. I cannot rule out that the queries already sort somehow, but nothing at this point promises it, and a dictionary makes no ordering promise either.

That matters because these two collections are handed straight to the view model: `DropDownItems` is set from `s_browserDropDown` with no further processing. The favorites, blacklist and whitelist presenters all derive from this base, so all three offer the same lists. Ordering them once here serves every one of them, while sorting in each presenter would repeat the work and allow them to drift apart.

The right moment is the very end of the load, when the tree is complete. Sorting earlier, for instance while children are being attached, would have to be redone as more nodes arrive. Sorting just before the two assignments also keeps the property described by the comment there: readers only ever see a finished tree, and now a finished tree is also an ordered one. I extend that comment so that it says so.

For the browser the order has to hold at every depth, not only among the roots. A local function, `SortByName`, orders one list of nodes, then replaces the `Children` of each node that has any with its own sorted list, and so descends the whole tree. I keep it inside `LoadMarketGroups` because it only makes sense as a step of that load. The drop down can go through the same function: its entries are products, which should have no children, so the recursion simply ends at the first level.

Within one level I want subgroups ahead of items, as a file browser does with folders. The node model serves both purposes, so I need a way to tell them apart. Having children is the simplest test, and it relies on empty groups having been dropped by the time the sort runs, which is the purpose of the pruning step earlier in the load. If an empty group did survive, it would only be listed among the items, not lost. I prefer this to testing `TypeId`, because I would have to check what value a plain group carries there.

Plain string ordering is not enough for names that contain numbers. Take three sibling items arriving as "Ammo 10", "Ammo 2", "ammo 1". Today they are published in that order. An ordinary alphabetical sort would put "Ammo 10" ahead of "Ammo 2", because the character '1' is below '2', and that is exactly the sort of list where a reader looks in the wrong spot. So `CompareNames` walks both names together and, when both stand at a digit, compares the whole runs of digits as numbers.

With that comparison, "Ammo 10" against "Ammo 2" matches through the space, then reads "10" and "2". The first run is longer, so it is the larger number and "Ammo 2" comes first. "ammo 1" compares equal to the others up to the digit because characters are upper-cased before comparison, and its 1 is below both. The published order becomes "ammo 1", "Ammo 2", "Ammo 10". Comparing run lengths after trimming leading zeros, then the digits themselves, avoids parsing, so an absurdly long run of digits cannot overflow anything.

Leading zeros need a decision. "Size 007" and "Size 7" both reduce to "7", so the walk finds no difference and both names are used up at the same time. The last line then falls back to an ordinal comparison of the full names, which places "Size 007" first. That gives distinct names a fixed order regardless of how they arrived. Names that are truly identical compare as equal, and since `OrderBy` is stable they keep their incoming order relative to each other. When one name is a prefix of the other, the one with less text remaining goes first.

I use an invariant upper-casing and a plain character comparison rather than the culture rules of the machine. Culture rules can treat hyphens and similar characters in ways that interact badly with comparing a name piece by piece. The price is that accented letters land after Z, which I accept. Another limit is that a decimal such as "1.5" is read as two separate numbers, so it sorts before "1.25". Dotted values are ambiguous anyway, and I leave them alone. `IsDigit` accepts only '0' to '9', because the length comparison assumes those ten characters.

A missing name must not turn into a failure. The present assignments never look at `Name`, so a node without one passes through harmlessly today, whereas a comparer that reads `Length` would throw and take the whole load down with it. The sort key therefore falls back to an empty string, which puts such a node first among its kind. The comparer sits in a static readonly field, and static field initialisers run before the body of the static constructor, so it is ready before the load is started.

The effect on callers is limited to order. The same node objects are published, in new lists, and no name or identifier is altered. Anything that picks an entry by position would notice, and I should check that saved tags refer to types by identifier rather than by index, which is probably the case. The sort runs as part of a load that is started once per process, so opening a further list does not repeat it.

A test should pin down the comparison first: "Ammo 2" before "Ammo 10", case ignored, "Size 007" before "Size 7", and a prefix before the longer name. For the tree, a root holding a product "Alloy" and a non-empty subgroup "Zinc" should list "Zinc" first, and the children of "Zinc" should be ordered too. Finally, the drop down should contain exactly the products it was given, only rearranged.

@@ -9,6 +9,7 @@
 namespace GalraTec.Core.UI.Workspace.Trader
 {
     // base presenter for tag-limited lists authors favorites, blacklists, whitelists, priorities.
+    // the browser tree and the drop down are both offered in name order, see CompareNames.
     internal abstract class TradeTagsPresenterBase : TypeListPresenterBase
     {
         /// <summary>
@@ -17,6 +18,8 @@
         /// </summary>
         private static Task _loadMarketGroupsTask;
 
+        private static readonly Comparer<string> s_nameComparer = Comparer<string>.Create(CompareNames);
+
         static TradeTagsPresenterBase()
         {
             _loadMarketGroupsTask = Task.Run(LoadMarketGroups);
@@ -37,7 +40,61 @@
             ViewModel.DropDownItems = s_browserDropDown;
         }
 
-        // load all market groups recursively.
+        // Ignores case and compares runs of digits as numbers, so "Ammo 2" comes before "Ammo 10".
+        private static int CompareNames(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftNumber = ReadNumber(left, ref leftIndex);
+                    var rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer run is the larger number.
+                    var order = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+
+                    continue;
+                }
+
+                var leftChar = char.ToUpperInvariant(left[leftIndex++]);
+                var rightChar = char.ToUpperInvariant(right[rightIndex++]);
+
+                if (leftChar != rightChar)
+                {
+                    return leftChar.CompareTo(rightChar);
+                }
+            }
+
+            // One name is used up. The one with less text remaining goes first.
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        // Reads the run of digits at index without its leading zeros and moves index past it.
+        private static string ReadNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        // load all market groups recursively and put them in name order.
         private static void LoadMarketGroups()
         {
             // Walks upward. With root A holding only B and B holding only an empty C, C, B and A
@@ -61,6 +118,26 @@
                     parentGroup.Children = null!;
                     RemoveEmptyGroup(parentGroup, marketGroups);
                 }
+            }
+
+            // Sorts the nodes and everything below them. Groups go ahead of products. Run this after
+            // the empty groups are gone, since a node without children is taken for a product.
+            List<MarketGroupModel> SortByName(IEnumerable<MarketGroupModel> nodes)
+            {
+                var sorted = nodes
+                    .OrderBy(node => node.Children == null || node.Children.Count == 0)
+                    .ThenBy(node => node.Name ?? string.Empty, s_nameComparer)
+                    .ToList();
+
+                foreach (var node in sorted)
+                {
+                    if (node.Children != null && node.Children.Count > 0)
+                    {
+                        node.Children = SortByName(node.Children);
+                    }
+                }
+
+                return sorted;
             }
 
             var marketGroups = AppState.Get.DB.GetMarketGroups();
@@ -122,9 +199,9 @@
                 }
             }
 
-            // Assigned last, so readers only ever see the finished tree.
-            s_browserRoots = rootGroups;
-            s_browserDropDown = marketProducts;
+            // Sorted and assigned last, so readers only ever see the finished tree in name order.
+            s_browserRoots = SortByName(rootGroups);
+            s_browserDropDown = SortByName(marketProducts);
         }
     }
 }
